On a 64-bit OS, a reinstall or upgrade does not reliably refresh the 32-bit helper DLL in the 32-bit system directory. An older copy may be held open by the print subsystem, and the plain copy has no way to work around that. An identical copy is overwritten anyway. If the shell lookup of that directory comes back empty, the DLL is aimed at the root of the drive.

The spooler-stopping copy routine in this installer is meant for exactly this case. However, it waits forever for the service, and it fails when the spooler is already stopped. Make upgrades put the current DLL in place safely, and never hang the wizard.

On a 64-bit OS, PostInstall ends by asking SHGetSpecialFolderPath for the 32-bit system directory through a 255-character StringBuilder. It then builds the source path from exePath plus "..\\32-bit\\CFSCC2_k50_ql.dll" and hands both paths to Utility.CopyFile. That call is fine for a first install, when nothing sits at the destination. On a reinstall over an earlier version, the destination already exists and is probably loaded by something in the print path. Utility.CopyFile then either fails or leaves the old file behind, and its return value is ignored here, so nothing notices. The result is a new driver paired with an old 32-bit helper.

The class already has StoppedSpoolerCopy. It stops the Spooler service, deletes the destination, copies with overwrite, and restarts the service in a finally block. That is the tool for replacing a file the spooler holds, but nothing in PostInstall calls it. So the install path never uses the one routine in this installer designed for locked files.

StoppedSpoolerCopy has two weaknesses that make me reluctant to wire it in as it stands. First, it calls sc.Stop() unconditionally. On a machine where the spooler is already stopped, that throws before the try block is reached. Second, both WaitForStatus calls have no timeout. The inline comment says so itself: the call blocks until the service reports Stopped. A spooler that hangs while shutting down would freeze the installing page, and that page has only an AutoNext transition, so the user has no Cancel to escape with.

The directory lookup has a smaller gap of the same kind. If SHGetSpecialFolderPath leaves the buffer empty, sbSys.ToString() is "". The destination then becomes "\\CFSCC2_k50_ql.dll", which resolves against the root of the current drive. That is never where the helper belongs.

The feature I want is an in-place upgrade of the helper, with three cases. If there is no file at the destination, copy it exactly as today with Utility.CopyFile, so a first install behaves the same. If the destination already matches the packaged file byte for byte, leave it alone. There is no point stopping printing across the whole machine to rewrite an identical file. If the destination exists and differs, replace it through StoppedSpoolerCopy. One more guard matters: if the packaged source is missing, I fall back to the plain Utility.CopyFile call rather than the spooler path. StoppedSpoolerCopy deletes the destination before copying, and with no source that would destroy a working helper and then throw.

I am moving this logic out of PostInstall into its own private method, next to two small helpers. One resolves the 32-bit system directory; the other compares two files. PostInstall's 64-bit branch shrinks to a single call. The registry write and the two add-on programs stay as they are and run in the same order before the DLL step.

The DLL name appeared twice as a literal inside PostInstall. It becomes a private constant so the source and destination cannot drift apart. The source path is still built by plain concatenation onto exePath. That gives the same string as before, so the existing entry "..\\32-bit\\CFSCC2_k50_ql.dll" in the 64-bit neededFiles list still describes the file being read.

For the directory lookup, I keep the SHGetSpecialFolderPath call with CSIDL_SYSTEMX86 and the same buffer. If the buffer comes back empty, I fall back to "SysWOW64" combined with the parent of Environment.SystemDirectory. That property is always available and needs no further interop. I don't use the interop call's return value, because I'm not certain of its declared type; an empty buffer is an unambiguous signal either way. The destination is formed with Path.Combine. When the shell returns a folder without a trailing separator, this gives the same result as the old concatenation, and it copes with a trailing separator too.

The comparison first checks that both files exist and have equal FileInfo.Length. Only then does it read both with File.ReadAllBytes and compare them element by element. The helper is a small DLL, so reading it whole is cheap. Reading a mapped image is normally permitted even while it is loaded. I considered comparing file versions instead, but a byte comparison needs no assumptions about how the DLL is stamped, and it is exactly the question that matters: would a copy change anything?

In StoppedSpoolerCopy, I read sc.Status up front and record whether the spooler was running. I only call Stop when it is neither Stopped nor already StopPending. The stop, the settling sleep, the delete and the copy all move inside the try block, so a failed stop still reaches the cleanup. In the finally block, only a spooler that was originally running is restarted. The cleanup refreshes the status, waits out a StopPending state, and starts the service only if it is actually Stopped. The Dispose call sits in an inner finally so it runs even if Start throws.

Every wait now uses a static readonly SpoolerTimeout of 60 seconds. When the wait runs out, WaitForStatus throws the ServiceProcess timeout exception instead of hanging. That exception propagates out of PostInstall and Install like any other copy failure would. I deliberately don't wrap it in Messages.DriverInstallError. The driver itself is installed by then, and that message would misdescribe what went wrong.

Here is how the changes show up for callers of StoppedSpoolerCopy. It is protected and the class is not sealed, so a subclass might call it, though probably nothing does; that still has to be checked. Its signature is unchanged. With an already stopped spooler, it now copies the file and leaves the service stopped instead of throwing. With a wedged spooler, it throws after the timeout instead of blocking forever. With a healthy running spooler, it behaves exactly as before. I am updating its doc comment, the PostInstall summary, the CSIDL_SYSTEMX86 comment (which named PostInstall as the caller) and the header comment so none of them go stale.

Two concrete cases. Take a reinstall on a 64-bit machine where the shell returns "C:\\Windows\\SysWOW64" and an older CFSCC2_k50_ql.dll of a different length sits there. Today that is a single Utility.CopyFile onto the existing file. Now the lengths differ, so the spooler is stopped and the file replaced. If that same file is byte-identical to the packaged one, today it is copied again, and now nothing happens. Second case: the shell leaves the buffer empty and Environment.SystemDirectory is "C:\\Windows\\System32". Today the destination is "\\CFSCC2_k50_ql.dll". Now it is "C:\\Windows\\SysWOW64\\CFSCC2_k50_ql.dll".

Tests should cover the following. The identical-file case never touches the service. The missing-destination case and the missing-source case both go through Utility.CopyFile. A differing destination goes through StoppedSpoolerCopy. StoppedSpoolerCopy with a stopped spooler neither calls Stop nor starts the service afterwards. The comparison helper returns false for equal lengths with one differing byte, and for a missing file. On a 32-bit OS, PostInstall does nothing beyond the add-ons and the registry value, which is already the case today.

@@ -4,7 +4,9 @@
  * GetInstallWizardStateMachine defines the pages the user moves through, and GetBackground
  * supplies the artwork for each page. Install works in a fixed order: prerequisites, an optional
  * network port and printer, the default printer, the Plug and Play driver, then recording the INF
- * location and version, and finally the add-on programs. The AddingNewPrinter flag skips
+ * location and version, and finally the add-on programs. On a 64-bit OS the add-on step also
+ * refreshes the 32-bit helper DLL, stopping the print spooler briefly only when an older copy
+ * has to be replaced. The AddingNewPrinter flag skips
  * Preinstall and PostInstall, and it also picks a shorter wizard that starts at network discovery.
  */
 using System;
@@ -29,10 +31,20 @@
     class Installer : Printer.Installer
     {
         /// <summary>
-        /// Shell folder ID passed to SHGetSpecialFolderPath in PostInstall to get the 32-bit system
-        /// directory on a 64-bit OS.
+        /// Shell folder ID passed to SHGetSpecialFolderPath in GetSystemX86Directory to get the
+        /// 32-bit system directory on a 64-bit OS.
         /// </summary>
         private const int CSIDL_SYSTEMX86 = 0x29;
+
+        /// <summary>
+        /// 32-bit helper DLL that PostInstall places in the 32-bit system directory on a 64-bit OS.
+        /// </summary>
+        private const string SystemX86HelperDll = "CFSCC2_k50_ql.dll";
+
+        /// <summary>
+        /// Longest StoppedSpoolerCopy waits for the spooler to stop or to start again.
+        /// </summary>
+        private static readonly TimeSpan SpoolerTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// exePath is joined to file names by plain string concatenation, so it must already end
@@ -133,8 +145,9 @@
         }
         /// <summary>
         /// Runs the two shared add-on programs and marks media profiles as enabled in this model's
-        /// registry key. On a 64-bit OS it also copies the 32-bit DLL into the 32-bit system
-        /// directory.
+        /// registry key. On a 64-bit OS it also puts the 32-bit DLL into the 32-bit system
+        /// directory, skipping an identical copy and replacing a different one with the spooler
+        /// stopped.
         /// </summary>
         protected override void PostInstall()
         {
@@ -158,38 +171,53 @@
 
             if (Utility.Is64BitOS())
             {
-                // 255-character buffer that SHGetSpecialFolderPath fills with the folder path,
-                // which ToString reads back below.
-                StringBuilder sbSys = new StringBuilder(255);
-                InteropWrapper.SHGetSpecialFolderPath(IntPtr.Zero, sbSys, CSIDL_SYSTEMX86, 0);
-                string cfSCCSrcPath = exePath + "..\\32-bit\\CFSCC2_k50_ql.dll";
-                string cfSCCDestPath = sbSys.ToString() + "\\CFSCC2_k50_ql.dll";
-                Utility.CopyFile(cfSCCSrcPath, cfSCCDestPath);
-            }
-        }
-        /// <summary>
-        /// Replaces dest with src while the local print spooler service is stopped; the finally
-        /// block restarts the spooler even if the delete or the copy throws.
+                InstallSystemX86Helper();
+            }
+        }
+        /// <summary>
+        /// Replaces dest with src while the local print spooler service is stopped. A spooler that
+        /// is already stopped is left alone and not started afterwards; otherwise the finally
+        /// block restarts it even if the stop, the delete or the copy throws. Each wait on the
+        /// service gives up after SpoolerTimeout and throws instead of blocking forever.
         /// </summary>
         protected static void StoppedSpoolerCopy(string src, string dest)
         {
             ServiceController sc = new ServiceController();
             sc.ServiceName = "Spooler";
             sc.MachineName = SystemInformation.ComputerName;
-            sc.Stop();
-            // No timeout is given, so this blocks until the service actually reports Stopped.
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-            Thread.Sleep(1000);//just to make sure it's all 
+            bool wasRunning = sc.Status != ServiceControllerStatus.Stopped;
             try
             {
+                if (wasRunning)
+                {
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                        sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SpoolerTimeout);
+                    Thread.Sleep(1000);//just to make sure it's all 
+                }
                 Utility.DeleteFile(dest);
                 File.Copy(src, dest, true);
             }
             finally
             {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running);
-                sc.Dispose();
+                try
+                {
+                    if (wasRunning)
+                    {
+                        sc.Refresh();
+                        if (sc.Status == ServiceControllerStatus.StopPending)
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, SpoolerTimeout);
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                        {
+                            sc.Start();
+                            sc.WaitForStatus(ServiceControllerStatus.Running, SpoolerTimeout);
+                        }
+                    }
+                }
+                finally
+                {
+                    sc.Dispose();
+                }
             }
         }
 
@@ -289,6 +317,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the 32-bit helper DLL into the 32-bit system directory. A missing destination (or
+        /// a missing packaged file) goes through the plain copy as before; a destination that
+        /// already matches the packaged file byte for byte is left untouched; a different existing
+        /// copy, which the print subsystem may be holding, is replaced with the spooler stopped.
+        /// </summary>
+        private void InstallSystemX86Helper()
+        {
+            string srcPath = exePath + "..\\32-bit\\" + SystemX86HelperDll;
+            string destPath = Path.Combine(GetSystemX86Directory(), SystemX86HelperDll);
+            if (!File.Exists(destPath) || !File.Exists(srcPath))
+            {
+                Utility.CopyFile(srcPath, destPath);
+            }
+            else if (!FilesAreIdentical(srcPath, destPath))
+            {
+                StoppedSpoolerCopy(srcPath, destPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the 32-bit system directory; if it leaves the buffer empty, falls
+        /// back to SysWOW64 next to the native system directory instead of producing a path at the
+        /// root of the current drive.
+        /// </summary>
+        private static string GetSystemX86Directory()
+        {
+            // 255-character buffer that SHGetSpecialFolderPath fills with the folder path,
+            // which ToString reads back below.
+            StringBuilder sbSys = new StringBuilder(255);
+            InteropWrapper.SHGetSpecialFolderPath(IntPtr.Zero, sbSys, CSIDL_SYSTEMX86, 0);
+            string path = sbSys.ToString();
+            if (path.Length == 0)
+            {
+                path = Path.Combine(Path.GetDirectoryName(Environment.SystemDirectory), "SysWOW64");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when both files exist and have the same length and contents.
+        /// </summary>
+        private static bool FilesAreIdentical(string first, string second)
+        {
+            FileInfo firstInfo = new FileInfo(first);
+            FileInfo secondInfo = new FileInfo(second);
+            if (!firstInfo.Exists || !secondInfo.Exists || firstInfo.Length != secondInfo.Length)
+                return false;
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            if (firstBytes.Length != secondBytes.Length)
+                return false;
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
 
 
     }
